The security policy list has no way to find a policy. Once a configuration holds many policies, the only way to find one by name is to scroll the tree by eye. The same goes for answering "which policies does this role get?". Both the Name and the Roles_Name columns are read-only, so nothing in the grid helps.

I want a search field above the list. Typing should jump to the first policy whose name or role names contain the text, ignoring case. Repeated searches should move to the next match and wrap around. When nothing matches, the field should show it clearly. The match should be found again after the list is refreshed.

Today the control is a thin specialisation of the base items list. The constructor builds the view over the model's SecurityPolicy list and points treeListItems at treeListPolicies. It sets the editor and item types, clears defaultCanAdd and calls SetViewParam. The tree has two columns, treeListColumnName bound to "Name" and treeListColumnRoles bound to "Roles_Name". Both have AllowEdit, AllowFocus and ReadOnly settings that make them pure display columns. The refresh handler loads Role and Link_SecurityPolicyAndRole lists before delegating to the base, so the roles column has data to show. There is nothing that helps a user locate a row.

That is the gap. Policies are created by task configuration rather than by hand, which is why defaultCanAdd is false. So the list can grow with the configuration, and the user does not control its order or size. A user opening the editor for a particular policy has to scan the Name column. A user asking the reverse question, which policies a given role participates in, has to read every Roles_Name cell. The data to answer both questions is already in the two columns. It only needs a way to be searched.

I keep the search inside this control and do not try to push it into the base list. The base class is shared by the other item views, and I cannot be sure all of them have comparable columns. Here I know exactly which two columns are worth matching. The file already imports DevExpress.XtraTreeList.Nodes and DevExpress.XtraTreeList.Columns without using them, so TreeListNode and TreeListColumn are at hand.

I also leave InitializeComponent alone. It is designer code and its header says not to edit it by hand. Most visual properties there come from the resource manager, and a hand-added control would be lost or mangled the next time the designer regenerates the method. Instead, the constructor calls a separate hand-written method right after InitializeComponent. That method builds a Panel docked Top holding a Label, a TextBox and a "find next" Button, and adds the panel to tabPageGrid. The designer code is the only place that puts treeListPolicies into tabPageGrid, and it puts it at child index 0. WinForms docks controls in reverse z-order, so adding the panel at the end docks it first, at the top. The tree, probably docked Fill through its resource, then takes what is left. To be safe against whatever else the base class keeps in tabPageGrid, I call SetChildIndex(treeListPolicies, 0) again after adding the panel, the same call the designer code makes. The panel is given a nominal width of 400 before the anchors are set. That way the text box stretches and the button stays at the right edge once docking widens the panel.

For matching I considered filtering the tree, hiding non-matching nodes, instead of moving the focus. That would depend on node visibility or filtering features of the tree control that I would rather not rely on in this version. It would also fight the base view, which owns the node population and rebuilds it on refresh. Moving FocusedNode is something the tree has always supported, and it leaves the base's data untouched. The focused row is also what the base list presumably acts on when opening the editor, so "find, then open" works without extra wiring. So the feature is a find: type to jump to the first match, and use Enter or the button to go to the next one.

The search walks the nodes in display order. A recursive helper collects treeListPolicies.Nodes and each node's child Nodes into an ArrayList, depth-first, parent before children. Policies are probably a flat list, but the tree control allows hierarchy, and a find that ignores children would silently miss rows if the view ever nests them. Before focusing a match I expand its ancestors through ParentNode so that a hit inside a collapsed branch becomes visible.

Matching reads each node's value for the two columns with GetValue. It treats null and DBNull as no text and compares ToString().ToLower() against the trimmed, lower-cased search text with IndexOf. That gives a case-insensitive substring match. Role names are probably joined into one string in Roles_Name, so a substring match is what makes "find policies of role X" work without knowing the separator.

The starting point has two modes. When the text changes, the search starts from the first node, so typing moves to the first match from the top. That is predictable, and narrowing the text never skips an earlier match. When the user presses Enter or clicks the button, the search starts just after the focused node and wraps with a modulo over the node count. If the focused node is not in the collected list, for example after a rebuild, the index is -1 and the search starts from the top.

Feedback is the text box background. It turns Color.MistyRose when nothing matches and returns to SystemColors.Window on a hit or when the field is empty. That avoids message boxes interrupting typing. Escape clears the field, and through TextChanged that resets the colour. Empty or whitespace-only text does nothing to the tree's focus.

Take an example with three policies in display order. "Настройка системы" has Roles_Name "Администратор". "Отчеты" has "Оператор, Администратор". "Журнал" has "Оператор". Nothing is focused. Today, finding the policies of "Оператор" means reading all three role cells. With the change, typing "опер" searches from the start. The first node does not match either column. "Отчеты" matches on its roles, so it becomes focused and the field stays white. Pressing Enter starts after "Отчеты" and finds "Журнал". Pressing Enter again starts after "Журнал", wraps with (2 + 1) % 3 = 0, skips "Настройка системы" and lands on "Отчеты" again.

A second example is typing "xyz". Every node is checked once, none matches, focus stays where it was and the field turns MistyRose. If the list is empty, the loop runs zero times and the modulo is never evaluated, so there is no division by zero. The field simply turns MistyRose.

Refresh needs one follow-up. The base handler reloads the list, and it probably rebuilds the nodes, which can drop the focus the search had set. After base.buttonRefresh_Click I call the same search from the top. With text in the field, the user lands back on the first match. With an empty field it returns without touching the focus, so refresh behaves as before for users who never use the search. Roles and links are still loaded before the base call, so Roles_Name is current when the search runs again.

Nothing a caller relies on changes. The parameterless constructor still exists and still sets the same base parameters in the same order, with SetViewParam last. The main form creates the control with new ViewControl_SecurityPolicy(), and that works as it does today. Dispose needs no change, because the new controls are children of tabPageGrid and are disposed with it. The file header and the class summary both describe what the control does, so I extend them to mention the search. The header otherwise would no longer list everything the constructor and refresh handler do.

A test should pin down these things. Matching is case-insensitive on both columns. Repeated "next" searches cycle through all matches and wrap. A hit inside a collapsed parent expands it. A failed search leaves focus unchanged and turns the field MistyRose. An empty field never moves the focus, including during refresh. After refresh with text present, the focus lands on the first match again.

@@ -3,7 +3,10 @@
  * constructor wraps the model's policy list and the tree in a View_BaseControl_ItemsList. It
  * registers the tree, the editor type and the item type with the base list control and clears
  * defaultCanAdd before calling SetViewParam. The refresh button loads roles and policy-role links
- * before running the base handler.
+ * before running the base handler, then repeats the current search. A search panel above the
+ * tree focuses the first policy whose name or role names contain the typed text (ignoring case);
+ * Enter or the "find next" button moves to the following match and wraps around, and a failed
+ * search tints the search field.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +20,18 @@
 namespace Pribeza.Quest2.WorkStation
 {
 	/// <summary>
-	/// Элемент управления для просмотра и редактирования списка политик безопасности.
+	/// Элемент управления для просмотра и редактирования списка политик безопасности
+	/// с поиском политики по имени и по именам ролей.
 	/// </summary>
 	public class ViewControl_SecurityPolicy : Pribeza.Quest2.WorkStation.BaseControl_ItemsList
 	{
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnName;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnRoles;
         private DevExpress.XtraTreeList.TreeList treeListPolicies;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Button buttonSearchNext;
 		/// <summary> 
 		/// Требуется переменная конструктора.
 		/// </summary>
@@ -33,6 +41,8 @@
 		{
 			// Этот вызов требуется для поддержки конструктора.
 			InitializeComponent();
+			// Панель поиска создается вне кода дизайнера, чтобы не потеряться при его перегенерации.
+			InitializeSearchPanel();
 
 			// Инициализируем представление списка элементов.
 			myView = new View_BaseControl_ItemsList(
@@ -218,6 +228,57 @@
 		#endregion
 
 		/// <summary>
+		/// Создает панель поиска политик над списком.
+		/// </summary>
+		private void InitializeSearchPanel()
+		{
+			this.panelSearch = new System.Windows.Forms.Panel();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.buttonSearchNext = new System.Windows.Forms.Button();
+			this.panelSearch.SuspendLayout();
+			// 
+			// panelSearch
+			// 
+			this.panelSearch.Name = "panelSearch";
+			this.panelSearch.Size = new System.Drawing.Size(400, 28);
+			this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Location = new System.Drawing.Point(4, 7);
+			this.labelSearch.Size = new System.Drawing.Size(48, 16);
+			this.labelSearch.Text = "Поиск:";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Location = new System.Drawing.Point(56, 4);
+			this.textBoxSearch.Size = new System.Drawing.Size(240, 20);
+			this.textBoxSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+			// 
+			// buttonSearchNext
+			// 
+			this.buttonSearchNext.Name = "buttonSearchNext";
+			this.buttonSearchNext.Location = new System.Drawing.Point(304, 3);
+			this.buttonSearchNext.Size = new System.Drawing.Size(90, 22);
+			this.buttonSearchNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonSearchNext.Text = "Найти далее";
+			this.buttonSearchNext.Click += new System.EventHandler(this.buttonSearchNext_Click);
+
+			this.panelSearch.Controls.Add(this.labelSearch);
+			this.panelSearch.Controls.Add(this.textBoxSearch);
+			this.panelSearch.Controls.Add(this.buttonSearchNext);
+			this.tabPageGrid.Controls.Add(this.panelSearch);
+			// Список остается первым, чтобы занять место под панелью поиска.
+			this.tabPageGrid.Controls.SetChildIndex(this.treeListPolicies, 0);
+			this.panelSearch.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Функция обработки события "нажатие кнопки обновления"
 		/// </summary>
 		/// <param name="sender">Кнопка, вызывающая событие</param>
@@ -231,6 +292,113 @@
 			// Roles and their links to policies are loaded before the base handler does its own
 			// refresh.
 			base.buttonRefresh_Click (sender, e);
+			// После перезагрузки списка фокус мог сброситься - повторяем поиск по введенному тексту
+			// (при пустом поле поиска фокус не трогается).
+			FindPolicyNode(false);
+		}
+
+		/// <summary>
+		/// При изменении текста ищем первое совпадение с начала списка.
+		/// </summary>
+		private void textBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			FindPolicyNode(false);
+		}
+
+		/// <summary>
+		/// Enter - следующее совпадение, Escape - очистка поля поиска.
+		/// </summary>
+		private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				FindPolicyNode(true);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				textBoxSearch.Text = String.Empty;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Функция обработки события "нажатие кнопки поиска следующей политики"
+		/// </summary>
+		private void buttonSearchNext_Click(object sender, EventArgs e)
+		{
+			FindPolicyNode(true);
+		}
+
+		/// <summary>
+		/// Переводит фокус на политику, имя или роли которой содержат текст поиска.
+		/// </summary>
+		/// <param name="afterFocused">Искать после текущего узла (с переходом в начало) или с начала списка</param>
+		private void FindPolicyNode(bool afterFocused)
+		{
+			string text = textBoxSearch.Text.Trim().ToLower();
+			if(text.Length == 0)
+			{
+				textBoxSearch.BackColor = SystemColors.Window;
+				return;
+			}
+			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+			CollectNodes(treeListPolicies.Nodes, nodes);
+			int start = 0;
+			if(afterFocused && treeListPolicies.FocusedNode != null)
+			{
+				int index = nodes.IndexOf(treeListPolicies.FocusedNode);
+				if(index >= 0)
+					start = index + 1;
+			}
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				TreeListNode node = (TreeListNode)nodes[(start + i) % nodes.Count];
+				if(NodeMatches(node, text))
+				{
+					ExpandParents(node);
+					treeListPolicies.FocusedNode = node;
+					textBoxSearch.BackColor = SystemColors.Window;
+					return;
+				}
+			}
+			// Совпадений нет - фокус не меняем, подсвечиваем поле поиска.
+			textBoxSearch.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Собирает узлы дерева в порядке отображения (родитель перед потомками).
+		/// </summary>
+		private void CollectNodes(TreeListNodes nodes, System.Collections.ArrayList result)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private bool NodeMatches(TreeListNode node, string text)
+		{
+			return ColumnContains(node, treeListColumnName, text) || ColumnContains(node, treeListColumnRoles, text);
+		}
+
+		private static bool ColumnContains(TreeListNode node, TreeListColumn column, string text)
+		{
+			object value = node.GetValue(column);
+			if(value == null || value == DBNull.Value)
+				return false;
+			return value.ToString().ToLower().IndexOf(text) >= 0;
+		}
+
+		private static void ExpandParents(TreeListNode node)
+		{
+			TreeListNode parent = node.ParentNode;
+			while(parent != null)
+			{
+				parent.Expanded = true;
+				parent = parent.ParentNode;
+			}
 		}
 	}
 }
